Thick (non-hairline) 3D lines are built segment by segment, but the maths that sizes, turns and places a segment is written out four times: connected or separate, solid or patterned. The copies have drifted in form, so any correction to thick lines must be made four times or the routes will disagree. The connected patterned route also hands empty entries to the merge step along with the real segments. Every thick segment should be produced in one place, by one rule, and only real segments merged. The resulting lines must look exactly as they do today, and existing calls must keep working.

The thick-line half of MakeLineDrawData3D turns each segment into a cylinder. It takes the difference of two points, asks CreateCylinder for a shape of that length, works out a yaw and a pitch from the normalised direction, and moves the result to the midpoint. The recipe is sound, but it appears in full in four loops: connected solid, connected patterned, separate solid and separate patterned. The rule for how many sides the cylinder gets is written twice as well, once per branch.

The copies are equivalent today, yet they no longer read the same. The two connected loops build an mTransform matrix that nothing afterwards uses, and they copy scale into vDir component by component. The two separate loops assign scale to vDir directly and advance pos by scale after the translation has been computed, which has no effect. Someone comparing them has to prove each difference harmless before touching anything. That is the awkwardness I want gone, because orientation maths is exactly where a correction to one copy and not the others produces a line that is right solid and wrong dashed.

There is also one real irregularity. The connected patterned loop reads its points in pairs, so it runs cCount / 2 times, but the array it fills has cCount - 1 slots. Whenever there are more than two points the tail of that array is never written, and the whole array goes into the list given to CombineDrawData. That method probably skips null entries, since patterned strips would otherwise fail on ordinary input, but this loop should not depend on it.

Take six pattern points. Under the present lines aDD has five slots, the loop writes slots 0, 1 and 2, and slots 3 and 4 stay null, so the merge receives five entries of which three are cylinders. With the array sized to cCount / 2 it has three slots, all written, and the merge receives three cylinders in the same order. With two points both sizes come to one, so nothing differs. With an odd count such as five, integer division gives two pairs in both versions and the last point is ignored as before; only the two null slots disappear.

My approach is one private method that takes the two end points, the width, the side count and the two packed colours, and returns the placed cylinder. Those are all the inputs the four loops have in common. What legitimately differs between them is where the points and colours come from and how the index advances, so that stays in the loops. Each body then shrinks to a single call that says which two points it joins, which is the part a reader actually needs to see there.

I considered folding the two branches together, converting every input into a list of point pairs and running one loop. It would remove more lines, but it would need an extra array for solid lines, and it would blur the fact that connected solid input shares its points between neighbours while separate input does not. It would also force a decision about whether everything runs in parallel. Only the connected patterned loop uses Parallel.For now, and I have no reason to change that for the others here.

Another option is to keep the four copies and merely tidy them until they match. That would look cleaner for a while, but nothing would keep them matching. A shared method makes disagreement impossible, and it gives the explanation of the angles one home instead of having it beside only the first copy.

The side count goes into a small method of its own, and the loops receive the number instead of recomputing it per segment. The rule does not move: 20 times the width, truncated, and never below 3. A width of 0.5 still gives 10 sides, and a width of 0.1 gives 2, which is raised to 3. The connected branch also declares an lDrawDatas list beside that calculation. Its loops collect into arrays and not into that list, so I drop it there and keep the one in the separate branch, which really is filled.

For a concrete placement, take a segment from (1, 0, 0) to (3, 0, 0). The present lines compute a difference of (2, 0, 0), a length of 2, a midpoint of (2, 0, 0) and a unit direction of (1, 0, 0). Yaw is Atan2(1, 0), a quarter turn, and pitch is Acos(0) plus PI_Per2Double. The new method evaluates the same expressions on the same operands, so it arrives at the same length, angles and translation. Rotation and translation still go to ApplyTransform as two separate matrices, in that order.

A vertical segment from the origin to (0, 2, 0) is worth checking too, since its horizontal components are both zero. Atan2(0, 0) is 0, Acos(1) is 0, so pitch is just PI_Per2Double and the midpoint is (0, 1, 0). Again the old and new arithmetic coincide. I deliberately leave coincident points alone: the present loops build a cylinder of zero length for them, and the shared method does likewise. Whether such segments deserve to be skipped is a separate question that would alter the output, and afterwards it could be settled in one spot.

Thread safety matters because the shared method is called from inside the parallel loop. It touches only its parameters and locals, apart from calling CreateCylinder and ApplyTransform, and the present lambda already calls both of those from worker threads. Each iteration still writes only its own slot, so sizing the array to the pair count introduces no contention. Using the array's own length as the loop bound also keeps the two numbers from drifting apart again.

Nothing should change for callers. The public signature stays as it is, and both new methods are private. Contour lines ask for connected solid lines with LineOptimization.Normal, and wireframes ask for separate ones, so several of these routes are in real use and have to keep their geometry. Colours also keep their order, start point first. That matters because the overload carrying scalar values probably relies on the packed colours arriving untouched on the cylinders.

A test should pin the geometry by comparing routes with each other. The same two points passed as a connected solid line and as a separate solid line should give identical vertex arrays, for an axis-aligned, a vertical and a slanted segment. A three-point connected line should match the separate line made from the points 0, 1, 1, 2 with matching colours, since both amount to the same two cylinders merged in the same order. Widths of 0.1 and 0.5 would cover both sides of the minimum side count.

For patterned lines I would take a connected line whose pattern yields more than one dash and check that the vertex count is the per-cylinder count times the number of pairs, with every vertex finite. If CombineDrawData does ignore nulls, that check passes before and after, which is what I want from it: the gain is that the result no longer hangs on that tolerance. It still has to be checked that nothing there derives a size from the number of list entries, though a list holding only real pieces is the safer input in that case as well.

@@ -152,12 +152,7 @@
 			else if (type == DrawDataType3D.LineStripDxLine)
 			{
 				dd.PrimitiveTopology = PrimitiveTopology.TriangleList;
-				List<DrawData> lDrawDatas = new List<DrawData>(cCount);
-				// The slice count grows with width: width 0.5 gives 10 slices, while width 0.1
-				// gives 2, which is raised to the minimum of 3.
-				int iSlices = (int)(20f * width);
-
-				if (iSlices < 3) iSlices = 3;
+				int iSlices = GetLineCylinderSliceCount(width);
 
 				if (linePattern == LinePattern.Solid)
 				{
@@ -166,28 +161,8 @@
 					DrawData[] aDD = new DrawData[cCount - 1];
 					for (int i = 0; i < cCount - 1; i++)
 					{
-						Vector3 pos = coordsW[i];
-						Vector3 scale = coordsW[i + 1] - coordsW[i];
-						int c1, c2;
-						c1 = aColors[i].ToArgb();
-						c2 = aColors[i + 1].ToArgb();
-						// Both radii are width and the height is the segment length; the cylinder
-						// is built on its own axis, then rotated and moved to the segment
-						// midpoint.
-						DrawData11 dd2 = (DrawData11)CreateCylinder(width, width, scale.Length(), iSlices, 1, c1, c2);
-						Matrix mTranslate = Matrix.Translation(pos + scale / 2.0f);
-						Vector3 vDir = new Vector3(scale.X, scale.Y, scale.Z);
-						vDir.Normalize();
-						// theta is the yaw from atan2(x, z): direction (1,0,0) gives atan2(1,0) =
-						// π/2. phi is the direction's angle from +Y, offset by PI_Per2Double.
-						float theta = (float)LCMath.Atan2(vDir.X, vDir.Z);
-						float phi = (float)(LCMath.Acos(vDir.Y) + PI_Per2Double); //from Y
-						Matrix mRotate = Matrix.RotationYawPitchRoll(theta, phi, 0.0f);
-						Matrix mTransform = mRotate * mTranslate;
-						// ApplyTransform receives the rotation and the translation as separate
-						// matrices.
-						ApplyTransform(ref dd2, ref mRotate, ref mTranslate);
-						aDD[i] = dd2;
+						aDD[i] = MakeLineSegmentCylinder(coordsW[i], coordsW[i + 1], width, iSlices,
+							aColors[i].ToArgb(), aColors[i + 1].ToArgb());
 					}
 
 					// The placeholder dd is disposed and replaced by the merged mesh of all
@@ -209,24 +184,16 @@
 					// placeholder with only TriangleList set.
 					if (1 < cCount)
 					{
-					DrawData[] aDD = new DrawData[cCount - 1];
+					// One slot per pair, so every entry handed to CombineDrawData is a cylinder: 6
+					// points give 3 slots. With an odd count the last point is ignored.
+					DrawData[] aDD = new DrawData[cCount / 2];
 					// Each iteration writes only its own aDD slot, so parallel iterations never
 					// write the same slot.
-					Parallel.For(0, cCount / 2, SM.DefaultParallelOptions, i => {
-						Vector3 pos = aCoords[i * 2].Position;
-						Vector3 scale = aCoords[i * 2 + 1].Position - aCoords[i * 2].Position;
-						int c1 = aCoords[i * 2].Color;
-						int c2 = aCoords[i * 2 + 1].Color;
-						DrawData11 dd2 = (DrawData11)CreateCylinder(width, width, scale.Length(), iSlices, 1, c1, c2);
-						Matrix mTranslate = Matrix.Translation(pos + scale / 2.0f);
-						Vector3 vDir = new Vector3(scale.X, scale.Y, scale.Z);
-						vDir.Normalize();
-						float theta = (float)LCMath.Atan2(vDir.X, vDir.Z);
-						float phi = (float)(LCMath.Acos(vDir.Y) + PI_Per2Double); //from Y
-						Matrix mRotate = Matrix.RotationYawPitchRoll(theta, phi, 0.0f);
-						Matrix mTransform = mRotate * mTranslate;
-						ApplyTransform(ref dd2, ref mRotate, ref mTranslate);
-						aDD[i] = dd2;
+					Parallel.For(0, aDD.Length, SM.DefaultParallelOptions, i => {
+						Vector3ColorInt start = aCoords[i * 2];
+						Vector3ColorInt end = aCoords[i * 2 + 1];
+						aDD[i] = MakeLineSegmentCylinder(start.Position, end.Position, width, iSlices,
+							start.Color, end.Color);
 					});
 					DrawData.Dispose(dd);
 					dd = (DrawData11)CombineDrawData(new List<DrawData>(aDD), false, true);
@@ -236,8 +203,7 @@
 			else if (type == DrawDataType3D.LinesDxLine)
 			{
 				dd.PrimitiveTopology = PrimitiveTopology.TriangleList;
-				int iSlices = (int)(20f * width);
-				if (iSlices < 3) iSlices = 3;
+				int iSlices = GetLineCylinderSliceCount(width);
 				List<DrawData> lDrawDatas = new List<DrawData>(cCount);
 
 				if (linePattern == LinePattern.Solid)
@@ -246,18 +212,8 @@
 					// last point is ignored, so 5 points give segments 0-1 and 2-3.
 					for (int i = 0; i < cCount - 1; i += 2)
 					{
-						Vector3 pos = coordsW[i];
-						Vector3 scale = coordsW[i + 1] - coordsW[i];
-						DrawData11 dd2 = (DrawData11)CreateCylinder(width, width, scale.Length(), iSlices, 1, aColors[i].ToArgb(), aColors[i + 1].ToArgb());
-						Matrix mTranslate = Matrix.Translation(pos + scale / 2.0f);
-						pos = pos + scale;
-						Vector3 vDir = scale;
-						vDir.Normalize();
-						float theta = (float)LCMath.Atan2(vDir.X, vDir.Z);
-						float phi = (float)(LCMath.Acos(vDir.Y) + PI_Per2Double); //from Y
-						Matrix mRotate = Matrix.RotationYawPitchRoll(theta, phi, 0.0f);
-						ApplyTransform(ref dd2, ref mRotate, ref mTranslate);
-						lDrawDatas.Add(dd2);
+						lDrawDatas.Add(MakeLineSegmentCylinder(coordsW[i], coordsW[i + 1], width, iSlices,
+							aColors[i].ToArgb(), aColors[i + 1].ToArgb()));
 					}
 				}
 				else
@@ -271,18 +227,8 @@
 					// their own colours.
 					for (int i = 0; i < aCoords.Length - 1; i += 2)
 					{
-						Vector3 pos = aCoords[i].Position;
-						Vector3 scale = aCoords[i + 1].Position - aCoords[i].Position;
-						DrawData11 dd2 = (DrawData11)CreateCylinder(width, width, scale.Length(), iSlices, 1, aCoords[i].Color, aCoords[i + 1].Color);
-						Matrix mTranslate = Matrix.Translation(pos + scale / 2.0f);
-						pos = pos + scale;
-						Vector3 vDir = scale;
-						vDir.Normalize();
-						float theta = (float)LCMath.Atan2(vDir.X, vDir.Z);
-						float phi = (float)(LCMath.Acos(vDir.Y) + PI_Per2Double); //from Y
-						Matrix mRotate = Matrix.RotationYawPitchRoll(theta, phi, 0.0f);
-						ApplyTransform(ref dd2, ref mRotate, ref mTranslate);
-						lDrawDatas.Add(dd2);
+						lDrawDatas.Add(MakeLineSegmentCylinder(aCoords[i].Position, aCoords[i + 1].Position, width, iSlices,
+							aCoords[i].Color, aCoords[i + 1].Color));
 					}
 				}
 				// The placeholder is disposed and the list of cylinders merged into the returned
@@ -293,6 +239,44 @@
 
 
 			return dd;
+		}
+
+		/// <summary>
+		/// Number of sides used for the cylinders of a thick line. It grows with width: width 0.5
+		/// gives 10 slices, while width 0.1 gives 2, which is raised to the minimum of 3.
+		/// </summary>
+		private int GetLineCylinderSliceCount(float width)
+		{
+			int iSlices = (int)(20f * width);
+			if (iSlices < 3) iSlices = 3;
+			return iSlices;
+		}
+
+		/// <summary>
+		/// Builds the cylinder for one thick line segment, placed between vStart and vEnd and
+		/// shaded from colorStart to colorEnd (ARGB ints). All thick line routes use this method.
+		/// It touches no shared state of its own, as it is also called from parallel loops.
+		/// </summary>
+		private DrawData11 MakeLineSegmentCylinder(Vector3 vStart, Vector3 vEnd, float width, int iSlices, int colorStart, int colorEnd)
+		{
+			Vector3 vSegment = vEnd - vStart;
+
+			// Both radii are width and the height is the segment length; the cylinder is built on
+			// its own axis, then rotated and moved to the segment midpoint.
+			DrawData11 ddSegment = (DrawData11)CreateCylinder(width, width, vSegment.Length(), iSlices, 1, colorStart, colorEnd);
+			Matrix mTranslate = Matrix.Translation(vStart + vSegment / 2.0f);
+
+			Vector3 vDir = vSegment;
+			vDir.Normalize();
+			// theta is the yaw from atan2(x, z): direction (1,0,0) gives atan2(1,0) = π/2. phi is
+			// the direction's angle from +Y, offset by PI_Per2Double.
+			float theta = (float)LCMath.Atan2(vDir.X, vDir.Z);
+			float phi = (float)(LCMath.Acos(vDir.Y) + PI_Per2Double); //from Y
+			Matrix mRotate = Matrix.RotationYawPitchRoll(theta, phi, 0.0f);
+
+			// ApplyTransform receives the rotation and the translation as separate matrices.
+			ApplyTransform(ref ddSegment, ref mRotate, ref mTranslate);
+			return ddSegment;
 		}
 
 		public override void MakeRectangleDrawData3D(double width, double height, int imageAlpha, bool useImage, BitmapFillLayout fillLayout, int imageWidth, int imageHeight, IBitmapData image, int tileCountWidth, int tileCountHeight, Material material, Vector3 cameraLocation, ref int textureID, ref DrawData dd)
